A sale listing whose link cannot be joined into a valid address stops the whole walk. Opening it throws, the same link is tried again and throws again, and neither the links still waiting nor the following site get their turn. A link like that should simply be passed over, with nothing stored for it, and the walk should carry on with the next one. Reading a listing page should also move the walk on exactly once, whether or not the page was stored, so a failure while moving on is not answered by a second attempt. Good links keep their order and stored key.

ViewNav opens a link by joining the host from urlstr to the lowercased entry at NewArr[rotnum] and passing the result to new Uri with UriKind.Absolute. That constructor throws UriFormatException when the joined text is not a valid address. The hrefs are cut out of page text, so nothing guarantees that each one is a clean relative path. The existing skips cover empty entries, entries of 100 characters or more and entries already stored, but not an entry that makes a bad address.

What turns one bad link into a dead walk is the position of rotnum--. It stands after both the Url assignment and the Navigate call, so when the constructor throws, rotnum still points at the same entry. Whoever calls ViewNav again gets the same link and the same exception.

CopyView does exactly that. Its ViewNav call after AddXml, and the one in the else branch, are both inside the try, and the catch answers any exception with another ViewNav. The catch is meant for pages that cannot be read, but it also receives failures from moving on. The second call throws from inside the handler, where nothing in CopyView stops it. No new timer is started on that path, so the walk probably ends there without mainset.CurSite being stepped. If the bad link is the first one tried, ViewNav is probably called straight from the list timer with no handler at all; the cure has to sit in ViewNav to cover both.

Take rotnum at 4 and NewArr[4] equal to "javascript:;". It is short and, let us say, not stored. Joined to the host, the colon is read as the start of a port, and the semicolon after it is no port number, so the constructor throws with rotnum still 4. Reached from CopyView, the catch calls ViewNav, which throws on entry 4 again. With the new lines rotnum becomes 3 first, OpenView returns false for the joined address, and ViewNav goes on to entry 3. Nothing is written to the store for the bad entry.

Now take rotnum at 2 and an ordinary entry such as "/fang/12x.htm". Today the page is opened, rotnum becomes 1, and CopyView later builds the stored key from NewArr[rotnum + 1], which is entry 2. Under the new lines rotnum becomes 1 before the page is opened, and the address is therefore taken from NewArr[rotnum + 1], again entry 2. The visited address and the stored key still come from the same text, so keys already saved keep matching.

I test the address with Uri.TryCreate instead of wrapping the navigation in a try. A bare catch is the habit in this class, but around Url and Navigate it would also hide faults of the browser control itself, and the walk would then run through every remaining link without loading any of them. A malformed address is the one failure that belongs to the link, and TryCreate answers that question before the browser is touched. The check, the navigation and the start of the ViewTick timer belong together in OpenView: the timer must start only when a page has really been requested, otherwise CopyView would read the previous page again and store it under the wrong link.

Moving the decrement up would be enough to get past the bad link when the call comes from CopyView, since the catch would then try the next entry. It would leave ListTick's probable path open, and two bad links in a row would still escape, because the handler makes only one further call. Recursing from ViewNav on a false result handles any number of them, and it matches how the other skipped entries are already treated.

CopyView also needs its calls gathered into one. With ViewNav after the try, every page that has been read leads to one call, whether the record was stored, the detail box was missing or a field could not be read. The present shape has another risk: the class comment says that mainset.CurSite is stepped on when links run out, so an exception after that step, while the browser is being disposed, would bring a second ViewNav and could step the counter twice. One call outside the handler rules that out. It also covers an empty ViewArr2, which today calls nothing, though that case probably never occurs.

There is a cost to accept. An exception from the store lookup or from the browser during ViewNav no longer gets the accidental second try from CopyView; it leaves the timer handler at once. I prefer that, because such a fault is not about the page just read and repeating the same step rarely cures it. The caller in mainset only creates the object and calls PubSofa with an address, and that stays valid as it is.

A test should walk a list with a malformed entry in the middle, another with two adjacent ones, and one where the last index is malformed, since that is the first link tried. Each should visit every good link once, in descending order, and step mainset.CurSite once at the end. It is also worth pinning that a page without a detail box leads to exactly one move, and that the url field of a stored record still matches the link that was opened.

@@ -5,7 +5,8 @@
  * NewArr, and ViewNav opens links from the last index down, each one awaited by a new ViewTick
  * timer and read by CopyView, which calls ViewNav again. Links are joined to the scheme and host
  * that urlstr takes from the list address, and the same joined, lowercased address serves for the
- * visit and the stored dedupe key. When links run out or none are found, mainset.CurSite is
+ * visit and the stored dedupe key. A link whose joined address is not valid is passed over.
+ * When links run out or none are found, mainset.CurSite is
  * stepped on and the browser is disposed.
  */
 using System;
@@ -156,8 +157,8 @@
         {
 
             // Stops once rotnum drops below 0. Entries that are empty, 100 characters or longer,
-            // or already stored under the same encrypted address are skipped by stepping rotnum
-            // down and recursing, one frame per skipped entry.
+            // already stored under the same encrypted address, or not valid once joined to the
+            // host are skipped by stepping rotnum down and recursing, one frame per skipped entry.
             if (rotnum >= 0 && !Utils.isNull(urlstr()))
             {
                 if (!Utils.isNull(NewArr[rotnum]) && NewArr[rotnum].Length < 100)
@@ -166,12 +167,13 @@
                     // CopyView stores in the url field.
                     if (!Sqlser.InXml("SoText", "url", Utils.Encrypt(urlstr() + NewArr[rotnum].ToLower())))
                     {
-                        Curweb.Url = new Uri(urlstr() + NewArr[rotnum].ToLower(), UriKind.Absolute);
-                        Curweb.Navigate(urlstr() + NewArr[rotnum].ToLower());
-                        // Stepped before loading, so CopyView reads this link at rotnum + 1.
+                        // Stepped before opening, so a link that fails is never tried again and
+                        // both OpenView here and CopyView later take this link at rotnum + 1.
                         rotnum--;
-                        System.Windows.Forms.Timer MyViewTimer = MyAdd.AddTimer(200, ViewTick);
-                        MyViewTimer.Start();
+                        if (!OpenView(urlstr() + NewArr[rotnum + 1].ToLower()))
+                        {
+                            ViewNav();
+                        }
                     }
                     else
                     {
@@ -193,6 +195,25 @@
                 Curweb.Dispose();
             }
             
+        }
+
+        /// <summary>
+        /// Sends the browser to a listing page and starts the timer that waits for it. Returns
+        /// false when the address is not a valid absolute one; the browser then stays where it is
+        /// and no timer is started.
+        /// </summary>
+        private bool OpenView(string address)
+        {
+            Uri target;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+            Curweb.Url = target;
+            Curweb.Navigate(address);
+            System.Windows.Forms.Timer MyViewTimer = MyAdd.AddTimer(200, ViewTick);
+            MyViewTimer.Start();
+            return true;
         }
 
         private string urlstr()
@@ -300,22 +321,19 @@
                         // The encrypted link ViewNav checked and opened (it has already stepped
                         // rotnum on) is stored for later duplicate checks.
                         str = str + "<String name=\"url\">" + Utils.Encrypt(urlstr() + NewArr[rotnum + 1].ToLower()) + "</String>";
-                        // After saving, continue with the next link; any exception above also ends
-                        // in ViewNav, so one page that fails does not stop the walk.
+                        // Any exception up to here ends in the catch below, so one page that fails
+                        // does not stop the walk.
                         Sqlser.AddXml("SoText", str);
-                        ViewNav();
-                    }
-                }
-                else
-                {
-                    ViewNav();
+                    }
                 }
             }
             catch
             {
-                ViewNav();
-            }
-
+                // A page that cannot be read or stored is left out.
+            }
+            // Outside the try, so each page moves the walk on exactly once and a failure in
+            // ViewNav is not answered by a second call.
+            ViewNav();
         }
 
         /// <summary>
